Barcode strings can only be built in Code 128 set B today. Long digit runs take one symbol per digit, so numeric labels are wider than they need to be. A tab or other control code silently comes out as a symbol that set B reads as a different character. We want an additional way to encode text that picks sets A, B and C by itself, packs digits in pairs where that saves space, and encodes control codes correctly. Characters that are skipped today stay skipped, and text with nothing encodable gives an empty string. Existing set B output must not change.

ToC128B is the entry point here, and it always puts C128_START_B in front of whatever AsciiToC128 returns. The class also defines C128_START_A and C128_START_C, so the vocabulary for the other two sets is half there, but nothing in ToC128B ever chooses between them. The symbol set is fixed before the text is even looked at, and that is the root of both weaknesses I want to address.

The first weakness is width. In set B a digit is one symbol, while set C carries two digits in one. For "123456" the present path yields the start symbol, six digit symbols, a check symbol and the closing character, nine display characters in all. With set C the same text is the start symbol, the values 12, 34 and 56, a check symbol and the closing character, which is six. On a label full of serial numbers that difference decides whether the code fits.

The second weakness is correctness. AsciiToC128 moves control codes 0–31 up by 64, which is their place in set A, not set B. A tab is code 9 and becomes 73. The letter 'i' is code 105 and, moved down by 32, also becomes 73. So ToC128B turns "A", tab, "B" into the values 104, 33, 73, 34, exactly what it produces for "AiB". The barcode is valid and scans cleanly, but with the wrong content. Under set A those same data values are right; only the start symbol has to be 103 instead of 104.

I do not want to change ToC128B itself. It names its set, other code probably depends on its exact output, and printed labels may be compared with it. So the automatic choice becomes a separate public method, ToC128, and ToC128B keeps its null and empty guard and its start symbol. The two tail steps, appending the check symbol and mapping to the font, are the same for both, so I move them into a small shared helper. For ToC128B this is the same sequence of calls on the same string.

Adding plain ToC128A and ToC128C methods would be the smaller alternative suggested by the constants. I reject it because it pushes the hard part onto callers: set C alone cannot hold a letter or an odd digit, and set A cannot hold lower case. Text that mixes a tab with lower case fits neither A nor B alone. What is useful is switching inside one symbol, and Code 128 has three values for that: 99 goes to C, 100 to B and 101 to A. I add them as string constants in the style of the start constants, as "c", "d" and "e", which have exactly those codes.

The font step needs no new mapping. Values 94–102 already move up by 103, so the switches come out as characters 202 to 204. Digit pairs lie between 0 and 99 and fall into the existing ranges as well, with "00" taking the fixed character that value 0 already has. I only extend the comment there so that a reader knows why those values now turn up. Whether the installed font really draws the three switch characters still has to be checked on a printed sample.

The rule for entering set C has to pay for the switches. At the very start there is no entry cost, because the start symbol is needed anyway, so four or more digits are enough, as are exactly two digits that make up the rest of the text. Later on, entering costs one symbol and leaving costs another. Six digits in the middle then take five symbols instead of six, while four in the middle would only break even. Four digits at the end save one, since nothing has to be left afterwards.

Odd runs need care. When the encoder is already in A or B, I demand an even number of remaining digits, so the odd digit is emitted in the current set first and the rest pairs up. "AB12345" becomes start B, the values for A, B and 1, the switch to C, then 23 and 45. When the text starts with an odd run, set C comes first and the last digit is left over, which forces a switch out. For "12345" that is start C, 12, 34, the switch to B and the value 21, still one symbol shorter than five single digits. Once in C, the encoder stays as long as two digits remain, so reading a pair never runs past the end of the text.

Between A and B, only control codes and codes 96 to 127 decide anything; everything from 32 to 95 has the same value in both. So in A or B I stay put for shared characters. When opening a set or coming out of C, I look ahead to the first character that does decide, and fall back to B if there is none. That way "A", tab, "B" starts directly in A with no switch: 103, 33, 73, 34.

For characters outside ASCII I keep the existing convention rather than inventing a second one. AsciiToC128 looks at the low byte only and skips codes of 128 and above, so the new encoder uses the same cast, and a single character is still converted by AsciiToC128. A skipped character splits a digit run, which can cost a symbol but never gives wrong content. There is one visible difference: if every character is skipped, no set is ever opened, and ToC128 returns an empty string, whereas ToC128B still builds a barcode with no data in it.

Error handling follows the neighbouring steps: the encoder catches exceptions and returns an empty string. I collect the values in a local variable and hand them over only when the loop has finished, so a failure half way cannot leak a truncated but scannable barcode.

Tests should pin down the symbol values from AsciiToC128Auto, since they are easier to read than font characters: "123456", "12345", "AB12345", a four-digit run between letters that stays in B, "00", and a text mixing a tab with lower case that must switch between A and B. For ToC128, the six-character result for "123456" and the empty results for null and empty input are worth fixing. A few ToC128B strings, including one with a tab, should be compared with their present output to show that the shared tail changes nothing.

@@ -3,6 +3,8 @@
  * start symbol is put in front, `Mod103CheckDigit` appends a weighted modulo-103 check symbol, and
  * `C128ToFont` maps every value to a display character and adds a closing character. Each step
  * swallows exceptions and returns "" on null or empty input.
+ * `ToC128B` stays in code set B. `ToC128` uses `AsciiToC128Auto` for the first two steps, which
+ * chooses code set A, B or C as it goes and returns the start symbol along with the values.
  */
 using System;
 
@@ -14,12 +16,20 @@
 		{
 			var output = ""; if (!string.IsNullOrEmpty(ascii))
 			{
-				var data = C128_START_B + Azalea.AsciiToC128(ascii);
-				data += Azalea.Mod103CheckDigit(data);
-				output = Azalea.C128ToFont(data);
+				output = Azalea.SymbolsToFont(C128_START_B + Azalea.AsciiToC128(ascii));
 			}
 
 			return output;
+		}
+
+		public static string ToC128(string ascii)
+		{
+			return Azalea.SymbolsToFont(Azalea.AsciiToC128Auto(ascii));
+		}
+
+		private static string SymbolsToFont(string data)
+		{
+			return Azalea.C128ToFont(data + Azalea.Mod103CheckDigit(data));
 		}
 
 		public static string AsciiToC128(string data)
@@ -32,7 +42,8 @@
 					{
 						// The cast keeps only the low byte of each char. Codes of 128 and above
 						// are skipped. Control codes 0–31 move up by 64, and 32–127 move down by
-						// 32, so 'A' (65) becomes 33.
+						// 32, so 'A' (65) becomes 33. The values of control codes are right only in
+						// set A, and those of codes 96 to 127 only in set B.
 						byte code = (byte)data[index];
 						if (code < 128)
 						{
@@ -46,6 +57,64 @@
 			}
 			catch (Exception) { }
 			return output;
+		}
+
+		public static string AsciiToC128Auto(string data)
+		{
+			var output = ""; try
+			{
+				if (!string.IsNullOrEmpty(data))
+				{
+					string text = "";
+					string set = null;
+					for (int index = 0; index < data.Length; index++)
+					{
+						// Same cast as in AsciiToC128, so the same characters are skipped.
+						if ((byte)data[index] >= 128) continue;
+						string next = Azalea.ChooseSet(data, index, set);
+						// The first set is opened by its start symbol, later ones by a switch.
+						if (set == null) text += next;
+						else if (next != set)
+							text += next == C128_START_A ? C128_CODE_A : next == C128_START_B ? C128_CODE_B : C128_CODE_C;
+						set = next;
+						if (set == C128_START_C)
+						{
+							int pair = ((byte)data[index] - 48) * 10 + (byte)data[index + 1] - 48;
+							text += Convert.ToChar(pair).ToString();
+							index++;
+						}
+						else text += Azalea.AsciiToC128(data.Substring(index, 1));
+					}
+					output = text;
+				}
+			}
+			catch (Exception) { }
+			return output;
+		}
+
+		// Returns the start symbol of the set to use at index; set is the current one, or null.
+		private static string ChooseSet(string data, int index, string set)
+		{
+			int run = 0;
+			while (index + run < data.Length && (byte)data[index + run] >= 48 && (byte)data[index + run] <= 57) run++;
+			bool atEnd = index + run == data.Length;
+			// Set C is entered only where the digit pairs save more than the switches cost.
+			bool pairs;
+			if (set == C128_START_C) pairs = run >= 2;
+			else if (set == null) pairs = run >= 4 || (run == 2 && atEnd);
+			else pairs = run % 2 == 0 && (run >= 6 || (run == 4 && atEnd));
+			if (pairs) return C128_START_C;
+
+			// Codes 32 to 95 are the same in A and B, so the first other code decides.
+			byte code = (byte)data[index];
+			if (code >= 32 && code < 96 && (set == C128_START_A || set == C128_START_B)) return set;
+			for (int ahead = index; ahead < data.Length; ahead++)
+			{
+				code = (byte)data[ahead];
+				if (code < 32) return C128_START_A;
+				if (code >= 96 && code < 128) return C128_START_B;
+			}
+			return C128_START_B;
 		}
 
 		public static string Mod103CheckDigit(string data)
@@ -84,7 +153,8 @@
 						byte n = (byte)data[index];
 						// Values are mapped by range: 0 maps to one fixed character, 1–93 move up
 						// by 32, 94–102 move up by 103, and 103–105 move up by 78. Values of 106
-						// and above produce no character.
+						// and above produce no character. Digit pairs of set C use 0 to 99, and the
+						// set switches are 99 to 101.
 						if (n == 0) { text += Convert.ToChar((206)).ToString(); }
 						else if (n < 94) { text += Convert.ToChar((n + 32)).ToString(); }
 						else if (n < 103) { text += Convert.ToChar((n + 103)).ToString(); }
@@ -100,5 +170,10 @@
 		public static readonly string C128_START_A = "g";
 		public static readonly string C128_START_B = "h";
 		public static readonly string C128_START_C = "i";
+
+		// Symbols that change the code set inside a barcode (values 101, 100 and 99).
+		public static readonly string C128_CODE_A = "e";
+		public static readonly string C128_CODE_B = "d";
+		public static readonly string C128_CODE_C = "c";
 	}
 }
